After a guard reset, the reset button ignores clicks for a few seconds and gives no sign of why, so it looks broken. When a player clicks it during that wait, the reset count on the button should also show how many seconds are left. It should count down and return to the plain count once clicking works again. The length of the wait must not change.

CanClickAgain compares the current unix time with GuardAthenaModel.inst.lastClickTime and is true only when the difference is greater than 5. While it is false and resets remain, OnClickResetGuard simply returns. The player gets no confirmation box and no tip, and cannot tell a deliberate wait from a dead button. The elapsed time is already computed, but it is reduced to a yes or no and then thrown away.

I want the same subtraction to yield the seconds left, and CanClickAgain to be derived from that number, so the countdown and the gate can never disagree. The comparison is strict, so a difference of exactly 5 is still blocked and the remaining time has to be counted from 6. With lastClickTime 1000 and now 1003, the click returns silently today; with the new lines the remaining time is 3 and the count label gains " (3s)". At 1005 it is still blocked and shows " (1s)". At 1006 the remaining time is 0, CanClickAgain is true as before, and the confirmation box opens.

A small tip would be the obvious alternative, but a worded message needs a new language entry, and a tip shows one number that goes stale at once. The count label sits on the button the player has just pressed, and a bare number of seconds needs no translation beyond the existing GuardTimes text. I start the countdown from the blocked click rather than from the reset itself. The timestamp lives on the shared model, so the wait outlasts this view, and a click in a reopened view then gets the same answer without extra work when the view is shown.

The countdown is a coroutine that rereads the clock and ResetGuardNum on every pass instead of decrementing its own counter. If the count changes in the middle, for instance when the reset response arrives, the next pass picks it up. If it drops to zero, the loop ends, because a click then leads to the recharge offer and the wait no longer applies. Repeated clicks must not stack several loops writing to one label, so each blocked click stops the running countdown by name and starts it again. I prefer that to a "running" flag, which could stay set if the object were deactivated halfway and would then block every later countdown. The last step always writes the plain count.

The summary on OnClickResetGuard says a click within the cooldown is ignored, so it has to change too. A test should pin the boundary: differences of 0, 5 and 6 give 6, 1 and 0 seconds left, and only the last lets the click through. It should also check that two quick blocked clicks leave a single countdown and that the label ends without a suffix. Whether the label has room for the extra characters in every language still has to be checked in the prefab.

@@ -787,13 +787,39 @@
     /// </summary>
     bool CanClickAgain()
     {
-        return STime.getNowUnixTime() - GuardAthenaModel.inst.lastClickTime > 5;
+        return GetResetCd() <= 0;
+    }
+
+    /// <summary>
+    /// Seconds until the reset button accepts a click again, or 0 if it already does. For example,
+    /// last 1000 and now 1003 gives 3, now 1005 gives 1, and now 1006 gives 0.
+    /// </summary>
+    int GetResetCd()
+    {
+        var passed = STime.getNowUnixTime() - GuardAthenaModel.inst.lastClickTime;
+        return passed > 5 ? 0 : (int)(6 - passed);
+    }
+
+    /// <summary>
+    /// Appends the remaining cooldown seconds to the reset count until the cooldown ends or no
+    /// resets are left, then restores the plain count. The clock and the count are read again on
+    /// every pass, so a reset response arriving meanwhile is picked up.
+    /// </summary>
+    System.Collections.IEnumerator ShowResetCd()
+    {
+        while (!CanClickAgain() && GuardAthenaModel.inst.ResetGuardNum > 0)
+        {
+            var times = Lang.get("GuardTimes", GuardAthenaModel.inst.ResetGuardNum.ToString());
+            g_restCount.setText(times + " (" + GetResetCd() + "s)");
+            yield return new WaitForSeconds(0.2f);
+        }
+        g_restCount.setText(Lang.get("GuardTimes", GuardAthenaModel.inst.ResetGuardNum.ToString()));
     }
 
     /// <summary>
     /// With no resets left, it offers a recharge button, which shows a tip if recharge is not yet
-    /// open. Otherwise a click within the cooldown is ignored, and then a confirmation box is
-    /// shown.
+    /// open. Otherwise a click within the cooldown only shows the remaining seconds on the button,
+    /// and a click after it shows a confirmation box.
     /// </summary>
     void OnClickResetGuard(GameObject go)
     {
@@ -822,7 +848,12 @@
         else
         {
             if (!CanClickAgain())
+            {
+                // Restarted by name so that repeated clicks never leave two countdowns running.
+                StopCoroutine("ShowResetCd");
+                StartCoroutine("ShowResetCd");
                 return;
+            }
         }
 
         GlobalEvent.dispatch(eEventName.MessageBoxShow,
